A client that needs the full details of several CA templates has to call the fetch-by-id endpoint once per template, because it accepts a single id. Please offer a GET at api/ca-template/fetch-templates-by-ids that takes repeated caTemplateIds query values and returns the matching templates as one JSON array, in the order asked for. Each entry should have the same JSON shape as the single fetch, whose response must not change.

GetCATemplateByIdAsync takes one int from the query, awaits the service for that id, and serializes the result with options that carry CATemplateViewJsonConverter. A client that wants templates 3 and 7 therefore sends two requests and combines the bodies itself. The list endpoint is not an obvious substitute: it returns a page, not a chosen set, and the header comment singles out fetch-by-id as the place where the custom converter shapes the JSON, so its items may well look different.

I want a separate route, not a second parameter on the existing one. If the single fetch could also return an array, its body would change type depending on the query, and the documented CATemplateView response would no longer hold. The new action requires the same Read function on CATemplatesModify, so it asks for exactly the permission that fetching the templates one at a time asks for.

The converter is the part that must not drift between the two actions. I move the options setup, serialization and content result into one private generic method that both use. It is generic so that JsonSerializer.Serialize still works from the static type of what it is given: the single template as now, or a List of CATemplateView, where the converter applies to each element. Passing object instead would change the type the serializer starts from, which I would rather not risk for the existing response. The header comment speaks of one hand-serialized endpoint, so it needs to cover both.

The ids are looked up one after another through the existing service call. Starting them together with Task.WhenAll looks tempting, but they all share the request's DatabaseContext, which is probably an Entity Framework context and does not support concurrent operations. A dedicated bulk query would need a new service method, and that is more than this need justifies. The cost is one service call per id, acceptable for the handful a client would put in a query string. Nothing is caught in the loop, so an exception for any id ends the whole request with no partial array; the service probably throws for an unknown id, given the documented 400.

With caTemplateIds=3&caTemplateIds=7, the new route gives an array holding template 3 and then template 7. With 7, 3, 7 it gives three entries, since I keep repeats so that positions line up with the request. With no ids, model binding should supply an empty array, and the body is []. For caTemplateId=3 the old route still returns a bare object as application/json. Tests should pin down the order and the repeats, the empty case, the failure of the whole request when one id is unknown, and that an array element equals the single fetch's body for the same template.

@@ -3,8 +3,9 @@
  * template's connection. Each endpoint hands its input and the request's DatabaseContext to the
  * injected ICATemplateService and turns the result into a response. The create, update and
  * test-connection endpoints also pass the caller's user id from TokenUser; the other endpoints do
- * not. The list endpoint returns one page of items and puts the total in a header. Fetch-by-id
- * serializes its result by hand so that a custom converter shapes the JSON. Every endpoint
+ * not. The list endpoint returns one page of items and puts the total in a header. The endpoints
+ * that fetch by one id or by several ids serialize their results by hand, through one shared
+ * method, so that a custom converter shapes the JSON. Every endpoint
  * requires the CATemplatesModify permission; the test endpoints ask for the Create function.
  */
 using System.Collections.Generic;
@@ -129,12 +130,40 @@
         public async Task<IActionResult> GetCATemplateByIdAsync([FromQuery] int caTemplateId)
         {
             var caTemplate = await CATemplateService.GetCATemplateByIdAsync(DatabaseContext, caTemplateId);
+            return CreateTemplateContent(caTemplate);
+        }
+
+        /// <summary>
+        /// Api to fetch several CA templates by their ids
+        /// </summary>
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<CATemplateView>), Description = "On success, returns the CA templates in the order of the given ids")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "One of the CA Template ids is not found in db")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
+        [Route("api/ca-template/fetch-templates-by-ids")]
+        [HttpGet]
+        [ConnectAuthorize(PermissionTypes.CATemplatesModify, FunctionPermissions.Read)]
+        public async Task<IActionResult> GetCATemplatesByIdsAsync([FromQuery] int[] caTemplateIds)
+        {
+            var caTemplates = new List<CATemplateView>();
+            // The lookups share one DatabaseContext, so they run one after another.
+            foreach (var caTemplateId in caTemplateIds)
+            {
+                caTemplates.Add(await CATemplateService.GetCATemplateByIdAsync(DatabaseContext, caTemplateId));
+            }
+            return CreateTemplateContent(caTemplates);
+        }
+
+        /// <summary>
+        /// Serializes one template or a list of templates in the shape used by the fetch endpoints.
+        /// </summary>
+        private IActionResult CreateTemplateContent<T>(T content)
+        {
             // A new options object is built and the CATemplateViewJsonConverter is added to it, so
             // the JSON shape comes from that converter and not from the framework's default output
             // formatter.
             var settings = JsonSerializerUtilities.CreateDefaultOptions();
             settings.Converters.Add(new CATemplateViewJsonConverter());
-            var response = JsonSerializer.Serialize(caTemplate, settings);
+            var response = JsonSerializer.Serialize(content, settings);
             // The serialized string is returned as application/json content, so no further
             // formatting is applied to it.
             return Content(response, "application/json");
